The upgrade steps for 10.2.0.5 and 10.2.0.6 cannot be run again on a database that already has their new TaxProjection columns, because the columns are added unconditionally. Let a repeated or resumed upgrade pass over columns already present and still add missing ones, so an interrupted upgrade can be completed.

The header comment says that every INSERT is protected by an IsRecordExist check while ALTER TABLE runs on each call, and the three statements adding sec80EEA, sec80EEB and sec80TTB to TaxProjection do exactly that. SQL Server rejects adding a column whose name is already in the table. The same header says that each method writes its version to user_info.PayNxNo only at the end, so a step that stops after its ALTER TABLE leaves the column behind without recording the version. A second attempt then meets that column, and the error probably ends the attempt, though how execQuery treats a failure still has to be checked.

I want each column to have its own check. Hanging both 10.2.0.5 columns on the presence of sec80EEA would be shorter, but it would miss a run that stopped between the two statements. Tying them to the seeded tax rows is no better, since a row says nothing about the table's shape. IsRecordExist already takes a query and null, so I can ask sys.columns for the name under OBJECT_ID('TaxProjection') and run the prepared statement only when nothing comes back. OBJECT_ID also keeps a same-named column in another table from counting.

Take a TaxProjection that has sec80EEA but not sec80EEB. Today the first ALTER TABLE is sent and fails as a duplicate, so sec80EEB is probably never reached. With the checks, the first statement is skipped and sec80EEB is added as money. When neither column exists, both statements are sent in the same order as now. A table that already has sec80TTB moves straight on to the PF settings.

The check looks at the name only, so an existing column of another type stays as it is. If TaxProjection itself is missing, the lookup finds nothing and the ALTER TABLE still fails as it does today. DataUpgradeManager finds these methods by name through reflection, so names and parameters must not change. Tests should cover no columns, only sec80EEA, and all columns present, and confirm that a second run completes. The comments claiming unguarded statements need correcting too.

@@ -4,7 +4,7 @@
  * looks up its target version in SpinePayFilters.lstDataBaseVersion by matching Function to its
  * own name. It then reports progress for the named user through Functions.SendProgress as steps
  * out of 10, and ends by writing that version to user_info.PayNxNo and sending a closing message.
- * Every INSERT sits behind an IsRecordExist check, while the ALTER TABLE and UPDATE statements run
+ * Every INSERT and ALTER TABLE sits behind an IsRecordExist check, while the UPDATE statements run
  * on each call. New key values are computed in SQL as MAX of the key column plus one.
  */
 using DraroTro.BO;
@@ -145,13 +145,20 @@
 
             sb.Clear();
             // The new money columns are named after the tax codes just seeded, sec80EEA and
-            // sec80EEB, and are not guarded by any existence check.
+            // sec80EEB. Each has its own check, so a repeated run skips a column that is already
+            // there and still adds the other one.
             sb.Append(" ALTER TABLE TaxProjection ADD sec80EEA money ");
-            execQuery(sb.ToString(), null);
+            if (!IsRecordExist(" select 1 from sys.columns where object_id = OBJECT_ID('TaxProjection') and name = 'sec80EEA' ", null))
+            {
+                execQuery(sb.ToString(), null);
+            }
 
             sb.Clear();
             sb.Append(" ALTER TABLE TaxProjection ADD sec80EEB money ");
-            execQuery(sb.ToString(), null);
+            if (!IsRecordExist(" select 1 from sys.columns where object_id = OBJECT_ID('TaxProjection') and name = 'sec80EEB' ", null))
+            {
+                execQuery(sb.ToString(), null);
+            }
 
 
             // Step 4 of 10 comes before a run of unguarded caption updates.
@@ -366,7 +373,11 @@
             // The column name sec80TTB mirrors the SEC80TTB tax code, like the sec80EEA and
             // sec80EEB columns in the previous method.
             sb.Append(" ALTER TABLE TaxProjection ADD sec80TTB money ");
-            execQuery(sb.ToString(), null);
+            // Skipped when an earlier run has already added the column.
+            if (!IsRecordExist(" select 1 from sys.columns where object_id = OBJECT_ID('TaxProjection') and name = 'sec80TTB' ", null))
+            {
+                execQuery(sb.ToString(), null);
+            }
 
             // The whole PF block runs only while RestrictPFStatBasedOn is absent, so the old
             // setting is carried over and removed exactly once.
